An audio track that is set to show an image file gets the picture of its visualization preset when its line is created, although the text beside it names the image. The chosen image appears only after a later update.

An image file that exists but cannot be loaded makes the update fail with an exception, and the track is not marked done.

The line should show the picture for the track's current mode from the start. A missing or unreadable chosen image should give the default visualization image, with load failures logged. Preset pictures should look as they do today.

The line for an audio track has no video frame, so its picture stands for the visualization. There are two modes: a chosen image file, and a named preset with a PNG under the startup folder. The picture has to follow the mode, and at present only one of the two entry points does that.

The constructor ends with a call to SetVisualizationImage, and that method never looks at IsImageVisualization. It builds a path from the lowercased VisualisationPreset and shows that PNG, or the no-image picture if the PNG does not exist. UpdateImageAsync does check the mode, and only there is ImageFileName turned into a thumbnail. A track that is already in image mode when its line is constructed therefore starts with the wrong picture.

Take a track with IsImageVisualization true, ImageFileName "C:\Pictures\cover.jpg" and VisualisationPreset "Bars". Under the present lines the constructor looks for bars.png and, if it ships, shows it and hands it to the track through SetMediaSourceThumbnail. The text property shows the image's file name in image mode, so the line reads cover.jpg next to a picture of the bars preset. With the new lines the constructor goes through the same choice as an update, so the picture is a scaled cover.jpg.

The second weakness is in the image branch of UpdateImageAsync. It checks File.Exists and then calls BitmapCreator.FromFile with no error handling around it. A text file renamed to cover.jpg passes the existence check, and loading it probably throws. The exception then leaves UpdateImageAsync before UpdateImage is called and before AutoCropCalcState is set to Done. The preset branch is different: SetVisualizationImage has a catch that logs and falls back to DefaultVisualizationImage.

With the new lines, the renamed text file raises the same exception inside ShowVisualization. It is logged with the message the preset branch already uses, Image becomes DefaultVisualizationImage, and the track receives that as its default thumbnail. UpdateImageAsync then carries on to UpdateImage and to Done. That is also the picture a missing file already gives in this mode, so the two kinds of unusable file now look alike.

Both problems have one cause: the choice of mode and the failure handling live in different methods. I could add a mode check to the constructor and a second try block to UpdateImageAsync, but that would leave two copies of one decision to drift apart again. I prefer one method, ShowVisualization, that decides the mode and owns the catch, with small methods for the chosen image, the preset picture and the default picture.

Simply calling UpdateImageAsync from the constructor is tempting, and I reject it. In image mode that method also calls UpdateImage, which is inherited and probably notifies the view or recomputes something. Running it while the object is still under construction is a risk I do not need to take. ShowVisualization therefore stops at setting the picture and the track's thumbnail, and UpdateImageAsync keeps the UpdateImage call for itself.

That call stays limited to image mode, as it is now. One could argue that presets need it too, but the present preset path does without it, and I have no reason from this code to change what a preset update triggers. The order stays as well: the picture first, then UpdateImage, then AutoCropCalcState. For that reason ShowVisualization does not set Done itself; the constructor and UpdateImageAsync each do so as their last step. Whatever watches that state probably expects the thumbnail to be ready by then.

Despite its name, UpdateImageAsync runs on the calling thread. Moving the load to the background would answer the name, but it would also alter when Image is available to whoever calls it, and it has nothing to do with the wrong picture. I keep it synchronous and keep the comment that says so.

Scaling moves into CreateThumbnail, which uses the same ThumbnailSize calculation and the same abort callback. The source bitmap goes into a using block. Today thumb.Dispose() is reached only if the sizing and GetThumbnailImage both succeed. Now that a failure there is caught and the program continues, leaving the source bitmap open would be worse than before, because it may keep the user's file locked.

The thumbnail calls on the track differ by case, and I keep each of them. A chosen image goes through SetMediaSourceOrDefaultThumbnail with preview_blue as its fallback, a preset PNG through SetMediaSourceThumbnail, and a missing preset PNG gives ThumbnailMaker.NoImage through SetDefaultThumbnail. A null VisualisationPreset still fails on ToLower inside the try and still ends in the default picture.

One edge case changes visibly at construction. A track in image mode whose ImageFileName is empty or points to a deleted file now starts with DefaultVisualizationImage rather than a preset picture. File.Exists returns false for null and for an empty string, so no special check is needed. This matches what UpdateImageAsync already does for the same track, and the preset is not in use in that mode anyway.

The places that read the visualization each cast _track in their own way, some with as and some with a direct cast. I give them one private property, VisualizedTrack, so that the text, its visibility, the editor and the picture all read the same typed object. The constructor takes an AudioTrack and passes it to the base, so the cast should always hold. The header comment and the constructor comment need new wording, because the first should mention the fallback and the second names a method that goes away.

A test should construct the view model with an image-mode track and a real small image, and check that the track's picture comes from that file and not from the preset. It should repeat this with a missing file and with a file of plain text, expecting the default visualization image, no exception and a state of Done, both from the constructor and from UpdateImageAsync. A preset with a shipped PNG and one without should pin down that those two outcomes are unchanged.

@@ -2,9 +2,10 @@
  * View model for an audio-only track in the conversion list. It has no video frame, so its
  * thumbnail and "video properties" describe its visualization instead. That is either a chosen
  * image file or a named preset whose PNG ships under the startup folder. The constructor and
- * UpdateImageAsync pick the image, update the track's thumbnail, and finally mark
- * AutoCropCalcState Done. Edit runs the audio editor, logs statistics, and refreshes the
- * properties afterwards.
+ * UpdateImageAsync both show the picture for the track's current mode, update the track's
+ * thumbnail, and finally mark AutoCropCalcState Done. A picture that cannot be loaded is
+ * replaced by the default visualization image. Edit runs the audio editor, logs statistics,
+ * and refreshes the properties afterwards.
  */
 using System;
 using System.Windows;
@@ -49,15 +50,17 @@
             IAnalytics analytics, ISellingWizardsManager sellingWizardsManager, ILicenseValidator megaPackLicenseValidator)
             : base(track, join, collectorProvider, environmentProvider, null, null, applicationSettings, analytics, sellingWizardsManager, megaPackLicenseValidator)
         {
-            // Set to Ready here and switched to Done by SetVisualizationImage at the end of this
-            // constructor.
+            // Set to Ready here and switched to Done at the end of this constructor, once the
+            // picture for the track's visualization is in place.
             _track.AutoCropCalcState = Track.AutoCropState.Ready;
             _track.SetDefaultThumbnail(Resources.preview_blue);
             Image = Resources.preview_blue;
             // Built from the track's own audio format. The per-stream properties list is hidden,
             // as AudioPropsArrayVisibility shows.
             AudioProps = new AudioPropsViewModel(AudioPropsText(track.AudioFormat), null, true, false);
-            SetVisualizationImage();
+            // UpdateImage is left to UpdateImageAsync; the line is still being constructed here.
+            ShowVisualization();
+            _track.AutoCropCalcState = Track.AutoCropState.Done;
         }
 
         #endregion // Constructors
@@ -68,7 +71,7 @@
         {
             get
             {
-                var audioTrack = _track as AudioTrack;
+                var audioTrack = VisualizedTrack;
 
                 string file;
                 // In image mode the image's file name is shown. If Path.GetFileName throws, for
@@ -95,7 +98,7 @@
         {
             get
             {
-                var aTrack = _track as AudioTrack;
+                var aTrack = VisualizedTrack;
                 // Hidden only when the track is in image mode with no image file chosen.
                 return !aTrack.IsImageVisualization || !String.IsNullOrEmpty(aTrack.ImageFileName);
             }
@@ -105,6 +108,15 @@
         {
             get { return false; }
         }// override AudioPropsArrayVisibility
+
+        /// <summary>
+        /// The line's track with its audio type. The text and the picture of the line both read
+        /// the visualization settings from here.
+        /// </summary>
+        private AudioTrack VisualizedTrack
+        {
+            get { return (AudioTrack)_track; }
+        }
 
         #endregion // Properties
 
@@ -117,7 +129,7 @@
             // the session.
             editViewModel.CurrentTime = CurrentTime;
             
-            var track = (AudioTrack)_track;
+            var track = VisualizedTrack;
 
             _logger.Info("Open player");
             Guid taskGuid = StatisticLog.LogTaskStart(StatisticKeys.AudioEditorSession);
@@ -156,74 +168,101 @@
 
         public void UpdateImageAsync()
         {
-            // Runs synchronously on the calling thread. An image file is used only in image mode
-            // and only if it exists; otherwise the image falls back to the default or to the
-            // preset.
-            if (((AudioTrack)_track).IsImageVisualization)
-            {
-                if (File.Exists(((AudioTrack)_track).ImageFileName))
+            // Runs synchronously on the calling thread.
+            ShowVisualization();
+            // Needed in image mode only, whether the chosen image or its fallback is shown.
+            if (VisualizedTrack.IsImageVisualization)
+            {
+                UpdateImage();
+            }
+            _track.AutoCropCalcState = Track.AutoCropState.Done;
+        }
+
+        /// <summary>
+        /// Shows the picture for the track's current visualization mode and passes it to the track
+        /// as its thumbnail. The caller marks AutoCropCalcState Done afterwards.
+        /// </summary>
+        private void ShowVisualization()
+        {
+            try
+            {
+                if (VisualizedTrack.IsImageVisualization)
                 {
-                    var thumb = BitmapCreator.FromFile(((AudioTrack)_track).ImageFileName);
-
-                    int width;
-                    int height;
-                    // The thumbnail size is derived from the source dimensions. The source bitmap
-                    // is disposed once the scaled copy exists.
-                    ThumbnailMaker.ThumbnailSize(thumb.Width, thumb.Height, out width, out height);
-                    System.Drawing.Image.GetThumbnailImageAbort callback = ThumbnailCallback;
-                    Image = (Bitmap)thumb.GetThumbnailImage(width, height, callback, IntPtr.Zero);
-                    thumb.Dispose();
-                    // The track gets the scaled image, or preview_blue as its fallback.
-                    _track.SetMediaSourceOrDefaultThumbnail(Image, Resources.preview_blue);
+                    ShowChosenImage();
+                    return;
                 }
-                else
-                {
-                    // In image mode a missing file gives the default visualization image, not the
-                    // preset's image.
-                    Image = DefaultVisualizationImage;
-                    _track.SetDefaultThumbnail(Image);
-                }
-                UpdateImage();
-                _track.AutoCropCalcState = Track.AutoCropState.Done;
-            }
-            else
-            {
-                SetVisualizationImage();
-            }
-        }
-
-        private void SetVisualizationImage()
-        {
-            try
-            {
+
                 // The path is built from the lowercased preset name. For example, a preset "Bars"
                 // gives "<startup>\MiroVia\Images\Visualization\bars.png".
                 string dll = Path.Combine(Application.StartupPath, @"MiroVia\Images\Visualization",
                                           ((AudioTrack)_track).VisualisationPreset.ToLower() + ".png");
-                if (File.Exists(dll))
-                {
-                    var image = BitmapCreator.FromFile(dll);
-                    Image = image;
-                    _track.SetMediaSourceThumbnail(Image);
-                }
-                else
-                {
-                    // If no image ships for the preset, the generic no-image picture is used.
-                    Image = ThumbnailMaker.NoImage;
-                    _track.SetDefaultThumbnail(ThumbnailMaker.NoImage);
-                }
+                ShowPresetImage(dll);
             }
             catch (Exception ex)
             {
-                // Any failure, such as a null preset, is logged. The line then falls back to the
-                // default visualization image.
+                // Any failure in either mode, such as a null preset or an image file that cannot
+                // be loaded, is logged. The line then falls back to the default visualization
+                // image.
                 _logger.ErrorException("Exception: ", ex);
-                Image = DefaultVisualizationImage;
-                _track.SetDefaultThumbnail(Image);
-            }
-            // This sits outside the try, so every path through the method, including a failure,
-            // ends in Done.
-            _track.AutoCropCalcState = Track.AutoCropState.Done;
+                ShowDefaultImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image file chosen for the track, scaled to thumbnail size.
+        /// </summary>
+        private void ShowChosenImage()
+        {
+            string fileName = VisualizedTrack.ImageFileName;
+            if (!File.Exists(fileName))
+            {
+                // In image mode a missing file gives the default visualization image, not the
+                // preset's image.
+                ShowDefaultImage();
+                return;
+            }
+
+            Image = CreateThumbnail(fileName);
+            // The track gets the scaled image, or preview_blue as its fallback.
+            _track.SetMediaSourceOrDefaultThumbnail(Image, Resources.preview_blue);
+        }
+
+        /// <summary>
+        /// Shows the picture that ships for a preset, in its own size.
+        /// </summary>
+        private void ShowPresetImage(string presetFile)
+        {
+            if (File.Exists(presetFile))
+            {
+                Image = BitmapCreator.FromFile(presetFile);
+                _track.SetMediaSourceThumbnail(Image);
+            }
+            else
+            {
+                // If no image ships for the preset, the generic no-image picture is used.
+                Image = ThumbnailMaker.NoImage;
+                _track.SetDefaultThumbnail(ThumbnailMaker.NoImage);
+            }
+        }
+
+        private void ShowDefaultImage()
+        {
+            Image = DefaultVisualizationImage;
+            _track.SetDefaultThumbnail(Image);
+        }
+
+        private Bitmap CreateThumbnail(string fileName)
+        {
+            // The source bitmap is disposed once the scaled copy exists, and also if scaling fails.
+            using (var source = BitmapCreator.FromFile(fileName))
+            {
+                int width;
+                int height;
+                // The thumbnail size is derived from the source dimensions.
+                ThumbnailMaker.ThumbnailSize(source.Width, source.Height, out width, out height);
+                System.Drawing.Image.GetThumbnailImageAbort callback = ThumbnailCallback;
+                return (Bitmap)source.GetThumbnailImage(width, height, callback, IntPtr.Zero);
+            }
         }
 
         #endregion // Methods
